When the current service has a quote or percent sign in its name, the net stop/start restart announces itself in the event log and then silently does nothing, leaving the old process running. It should instead record the reason and end with an error exit code.

On its last branch RestartCurrentService writes "Перезапуск сервиса. net stop start." and hands the name to RestartServiceNET. That method has a check of its own: a name containing '"' or '%' makes it return at once, without a word. So the caller has already reported a restart that never takes place, and the process that was meant to be replaced simply carries on. The event log then points anyone investigating in the wrong direction.

The refusal itself is right and I keep the same two characters. What is wrong is that the method deciding how to restart doesn't know about it. I want the question asked before the announcement, and when the answer is no, the process should write an explicit message and call Environment.Exit(-1). A non-zero exit is a direct way to get out of the old process, and the recovery settings of the service can probably bring it back up; whether they are configured on a given machine still has to be checked. Exiting inside RestartServiceNET would be shorter, but that method is public and takes any service name, so ending the calling process there would be wrong when the name belongs to some other service.

To stop the two places drifting apart, the character test moves into a small private predicate, CanPassToCommandLine, which both use. RestartServiceNET still returns quietly for such names when it is called directly, so its contract doesn't change.

Take the name Report%Sync. At present the log gets the net stop start message, the call returns and the process lives on. With the new lines the log says the name does not suit net stop start, and the process ends with -1. For ReportSync the predicate is true, so the same message is written and the same call is made as today. A test can pin the predicate through RestartServiceNET, which must still return without acting for names holding either character; the exit branch needs a separate process to observe its code.

@@ -91,12 +91,30 @@
                 return;
             }
 
+            if (!CanPassToCommandLine(serviceName))
+            {
+                // Метод net stop-start для такого имени не выполнится => корректнее выходить с ошибкой
+                ServiceEventLogger.WriteInfo("Перезапуск сервиса. Имя службы не подходит для net stop start. Выход с ошибкой.");
+                Environment.Exit(-1);
+                return;
+            }
+
             // В противном случае будем рестартовать стандартным методом net stop-start
             ServiceEventLogger.WriteInfo("Перезапуск сервиса. net stop start.");
             RestartServiceNET(enableLog, serviceName);
         }
 
         /// <summary>
+        ///     Проверить, можно ли передать имя службы в командную строку
+        /// </summary>
+        /// <param name="serviceName">Наименование службы</param>
+        /// <returns>true, если имя не содержит кавычек и знака %</returns>
+        private static bool CanPassToCommandLine(string serviceName)
+        {
+            return serviceName.IndexOfAny(new[] { '"', '%' }) < 0;
+        }
+
+        /// <summary>
         ///     Перезапуск штатными средствами net stop - net start
         /// </summary>
         /// <param name="enableLog">Признак необходимости включения логирования</param>
@@ -109,7 +127,7 @@
             }
 
             // Имя службы с кавычками или знаком % нельзя безопасно передать в командную строку
-            if (serviceName.IndexOfAny(new[] { '"', '%' }) >= 0)
+            if (!CanPassToCommandLine(serviceName))
             {
                 return;
             }
